The drag rotator leaves the object at whatever angle the pointer happened to stop on, so a piece that should sit at one of a few set orientations (quarter turns in a dial or tile puzzle) can end up at 97 or 183 degrees. Listeners to OnRotatorComplete then have to judge a loose angle themselves. The rotator should optionally settle on the nearest multiple of a configurable step after release, either at once or by turning smoothly at a configurable speed. The completion event should fire only once the object has come to rest. With snapping off, behaviour should stay exactly as it is now.

Today the rotator has two states. While `isRotating` is set and the button is held, every frame writes `rotationAngle = touchAngle - baseAngle`. On the frame of `GetMouseButtonUp(0)` it clears `isRotating` and invokes `OnRotatorComplete` if anyone subscribes. Nothing happens between the last drag frame and that event, so the final z is whatever the last `getMouseAngle` reading minus the grab offset was. For free spinning that is right. For anything that needs discrete orientations, every subscriber has to round the angle and set it back itself. That would also fight the cached `eulerAngles` the setter relies on.

I want a per-object step, `snapAngle`. When it is zero or less, snapping is off and the release path does exactly what it does now: it raises the event on the release frame. When it is positive, release picks the nearest multiple of the step as the target. I also want `snapSpeed` in degrees per second. At zero or less the object jumps to the target on the release frame and the event fires then. Above zero the object turns toward the target over the following frames, and the event fires on the frame it arrives. Both defaults are chosen so a component already placed in a scene keeps behaving as it does: `snapAngle` starts at 0, so `snapSpeed = 360` has no effect until someone turns snapping on.

The settle has to be driven from `Update`, because the rest of the component is frame-polled and has no coroutines. So I add an `isSnapping` flag and a `snapTarget`. At the top of `Update`, before the mouse block, a stepping method runs while the flag is set. It uses `Mathf.MoveTowardsAngle` rather than `MoveTowards`, because `rotationAngle` reads `transform.localEulerAngles.z`, which Unity reports in 0..360. The target can be 360 or 0 for the same pose, and only the angle-aware helpers take the short way around. The arrival test compares with `Mathf.DeltaAngle` and a small tolerance instead of `==`. When the target is reached it writes `snapTarget` exactly, clears the flag and raises the event.

I considered rounding inside the drag itself, so the object would tick from step to step while held. That changes how the grab feels, and it cannot be the "rest" the task asks for. Snapping only after release keeps the held behaviour identical and leaves the drag path untouched. I also considered rounding the raw `touchAngle - baseAngle` value at release. Reading back through the `rotationAngle` getter is simpler and covers a release with no movement at all, where the last written value is just the pressed angle.

The release branch and the new settle path both need to raise `OnRotatorComplete`. So the null-checked invoke moves into one private helper, and the release branch calls a method that decides between raising at once, jumping and raising, or starting the settle. The public static event and its delegate type stay as they are. Subscribers probably attach by name elsewhere, and the only difference they see is when the call arrives with snapping on.

A new press on the collider during a settle has to win. The press branch only runs when `isRotating` is false, which is true while settling. It re-reads `transform.localEulerAngles` into `eulerAngles` and recomputes `baseAngle` from the current, partially settled z. I clear `isSnapping` there, so the stepper stops writing the rotation under the user's finger. The interrupted settle's event is dropped, and one event comes after the next release instead, so listeners still get exactly one event per finished interaction. Presses that miss the collider do not touch the settle.

Here are two examples with `snapAngle = 90`. A release with z at 100 gives `Mathf.Round(100 / 90) = 1`, so the target is 90. Today the object stays at 100 and the event fires at once. With `snapSpeed = 360` it now turns back 10 degrees over about 1/36 of a second and fires on arrival. A release at 350 gives `Round(3.89) = 4`, so the target is 360. `MoveTowardsAngle` sees a 10 degree gap and moves forward through 0 instead of back through 270. The final write of 360 is the same pose as 0. With `snapSpeed = 0` the 350 case jumps straight to 360 and fires on the release frame.

A few edge cases need care. The setter writes the cached `eulerAngles`, whose x and y come from the last press. A settle always follows a press, so the cache is valid. A negative step is treated as off rather than mirrored. If `MoveTowardsAngle` lands exactly on the target it returns the target itself, so the tolerance check passes on that frame and nothing overshoots. A code path that sets `rotationAngle` during a settle will be overridden by the settle. That is acceptable because the settle is short. If the component is disabled mid-settle, `Update` stops and the settle resumes when it is enabled again, which seems the least surprising outcome.

The file header comment describes release as raising the event directly, and that becomes false when snapping is on. I rewrite it to describe the step, the speed, and when the event fires. The new fields get short comments in the same style as the existing comments, and the release helper gets a doc comment like the one on `getMouseAngle`.

A play-mode test should pin down several cases. With `snapAngle` at 0, a release raises `OnRotatorComplete` on that frame and leaves z untouched. With snapping on and a speed of 0, z becomes the nearest multiple on the release frame and the event fires once. With a positive speed, the event does not fire on the release frame, fires exactly once on arrival, and z ends on the multiple, including the 350 to 360 wrap case. A press on the collider mid-settle stops the settle and produces no event until the following release.

@@ -1,8 +1,10 @@
 /*
  * Lets the user spin this object around its z axis by dragging. A press over its own 2D collider
  * records the offset between the pointer's angle and the current rotation. Each held frame then
- * sets the rotation to the pointer's angle less that offset, and release raises the static
- * OnRotatorComplete.
+ * sets the rotation to the pointer's angle less that offset. On release, when snapAngle is above
+ * zero, the rotation settles on the nearest multiple of snapAngle, turning at snapSpeed degrees per
+ * second (or at once when snapSpeed is zero or less), and the static OnRotatorComplete is raised
+ * once it has settled; otherwise release raises OnRotatorComplete straight away.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +15,18 @@
 
 
 	public Camera targetCamera;
+
+	// Step in degrees that the rotation settles on after release; zero or less turns snapping off.
+	public float snapAngle = 0f;
+	// Degrees per second used to settle on the snapped angle; zero or less snaps at once.
+	public float snapSpeed = 360f;
 	
 
 	float baseAngle;
 	float startTouchAngle;
 	bool isRotating;
+	bool isSnapping;
+	float snapTarget;
 	
 	Vector3 screenPosition;
 	Vector3 eulerAngles;
@@ -33,6 +42,9 @@
 	}
 	
 	void Update () {
+		if(isSnapping){
+			stepSnap();
+		}
 		
 		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0)){
 			updateScreenPosition();
@@ -45,9 +57,7 @@
 					rotationAngle = touchAngle - baseAngle;
 				}else if(Input.GetMouseButtonUp(0)){
 					isRotating = false;
-					if(OnRotatorComplete != null){
-						OnRotatorComplete.Invoke();
-					}
+					beginSnap();
 				}
 			}else{
 				if(Input.GetMouseButtonDown(0)){
@@ -58,6 +68,8 @@
 						eulerAngles = transform.localEulerAngles;
 						startTouchAngle = getMouseAngle();
 						baseAngle = startTouchAngle - eulerAngles.z;
+						// A new grab cancels any settle in progress; its event comes after this release.
+						isSnapping = false;
 						isRotating = true;
 					}
 				}
@@ -78,6 +90,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called on release. Settles on the nearest multiple of snapAngle, or raises
+	/// OnRotatorComplete at once when snapping is off.
+	/// </summary>
+	private void beginSnap(){
+		if(snapAngle <= 0f){
+			raiseComplete();
+			return;
+		}
+		snapTarget = Mathf.Round(rotationAngle / snapAngle) * snapAngle;
+		if(snapSpeed <= 0f){
+			rotationAngle = snapTarget;
+			raiseComplete();
+			return;
+		}
+		isSnapping = true;
+	}
+	
+	private void stepSnap(){
+		float next = Mathf.MoveTowardsAngle(rotationAngle, snapTarget, snapSpeed * Time.deltaTime);
+		if(Mathf.Abs(Mathf.DeltaAngle(next, snapTarget)) < 0.01f){
+			rotationAngle = snapTarget;
+			isSnapping = false;
+			raiseComplete();
+		}else{
+			rotationAngle = next;
+		}
+	}
+	
+	private void raiseComplete(){
+		if(OnRotatorComplete != null){
+			OnRotatorComplete.Invoke();
+		}
+	}
+	
 	private void updateScreenPosition(){
 		screenPosition = targetCamera.WorldToScreenPoint(transform.position);
 	}
